The equalizer for any preset always starts from the gain tables that are live in the aid's RAM at that moment. There is only one live copy, so asking for a preset whose gains are not currently loaded gives an equalizer that starts from another preset's gains, although it is tied to the requested preset's stored tables. Code that sets up the equalizer access should be able to choose that equalizers start from the gains stored for the requested preset instead. Unless that is chosen, everything must behave as it does today.

GetPresetEqualizerAsync takes a preset index, but that index only affects part of what it hands to PresetEqualizer.CreateAsync. The three NVM identifiers are built from a name plus presetIndex, so they follow the request. The three lists of starting gains come from a refresh of _ramGtk1Identifier, _ramGtk2Identifier and _ramGtk3Identifier, and those are the same for every preset. The result is a mix: the storage side belongs to the requested preset, while the gains belong to whatever is live in the aid.

That is right when the requested preset is the one loaded into RAM, and probably that is the usual case. It is wrong for a caller that wants to look at or prepare a different preset. Nothing in the method compares presetIndex with the active preset, and nothing in the result says that the gains came from elsewhere. The caller simply gets an equalizer with plausible but foreign numbers.

Take an example. Suppose the first RAM table holds 10, 10, 10, and the first table stored for preset 2 holds 4, 6, 8. Today a request for presetIndex 2 passes the list 10, 10, 10 to CreateAsync, next to an identifier that points at the stored table for preset 2. A request for presetIndex 0 passes 10, 10, 10 as well, as long as RAM does not change between the two calls.

With the new choice set to the stored tables, the request for presetIndex 2 refreshes the three NVM identifiers for index 2 and passes 4, 6, 8. The request for presetIndex 0 passes whatever is stored for index 0. With the choice left alone, both requests still pass 10, 10, 10, exactly as they do now.

The main question is where the choice should live. A second parameter on GetPresetEqualizerAsync looks natural, but that method fulfils IEqualizerAccess, and consumers probably hold the object through that interface. An extra overload on the class would be out of their reach, and widening the interface would touch every other implementer. That is more than this need justifies.

The constructor is the better place. It already receives everything that says which tables this access works with, namely the RAM identifiers and the NVM names, so the source of the starting gains belongs beside them. EqualizerAccessFactory creates the object with a direct constructor call, so it can pass the choice on later, and users of the interface get the behaviour without any change to the method they call.

I make the new argument optional and put it last, with the live RAM tables as its default. The existing factory call therefore still compiles and gets the same behaviour. The constructor's compiled signature does change, so an assembly that calls it has to be rebuilt, which is no concern for a factory that sits in the same project.

I prefer a small enum, EqualizerGainSource, to a boolean. The constructor already has a long row of identifiers and strings, and a bare true at the end of it would tell a reader nothing. LiveRam and StoredPreset say what happens at the call site. LiveRam comes first, so the zero value of the type also means the present behaviour.

Inside the method I build the three NVM identifiers before the refresh, because they may now be needed for reading and not only for the hand-over. Then I pick one array of three identifiers, RAM or NVM, refresh that array with the same two true flags, and index the result by the entries of the same array. Using one array for both steps means that the read and the lookup cannot drift apart. The order Gtk1, Gtk2, Gtk3 is the same in both arrays, and it matches the order of the list arguments.

A side effect of that order is that an identifier which refused a given index would now fail before the table read and not after it. The exception would be the same and no equalizer would come back in either case, so I accept it. The alternative is to build the identifiers twice, which is clumsier and gains nothing.

I read only the tables that are used. Refreshing RAM as well in the stored mode would cost device traffic for values that are then thrown away. The RAM identifiers still go to CreateAsync in both modes, because the equalizer needs to know where the live tables are, whichever gains it starts from. The gain ceiling, the channel layout and the check for dynamic volume control do not depend on the choice either.

There are two assumptions to check. The values are cast to List<double>, and I expect the stored tables to arrive in that type just as the RAM tables do; if they do not, the cast throws InvalidCastException and does not pass on wrong gains. The other is PresetEqualizer itself: if it treats the starting lists as proof of what RAM holds, for instance to skip writes that look unnecessary, the stored mode needs care there. The comment on StoredPreset therefore says plainly that the live tables may differ from the equalizer's starting gains.

I do not want a silent fallback to RAM when the stored tables cannot be read. It would bring back the very confusion this choice is meant to remove, and the caller could not tell. The method already hands the NVM identifiers to the equalizer on every call, so an aid without those parameters is probably not a supported case anyway. A failure in the refresh should simply reach the caller. The comments that speak only of RAM tables, at the top of the file and on the method, have to be corrected too, since they would be false for the new mode.

Tests should use a fake parameter access with different values in RAM and in each preset's stored tables. Without the new argument, a request for preset 2 must refresh exactly the three RAM identifiers and start from their values. With StoredPreset, the same request must refresh the three NVM identifiers for index 2 and start from those, and a request for preset 0 must give different gains. Distinct values per table would also catch a swap between Gtk1, Gtk2 and Gtk3. In both modes the RAM and NVM identifiers handed to the equalizer should be the same as today.

@@ -1,10 +1,13 @@
 /*
  * Builds the equalizer for one preset of the connected hearing aid. It reads the aid's
- * configuration key, resolves the channel layout and maximum digital gain, and refreshes three RAM
- * gain tables from the device. It then hands all of this to PresetEqualizer.CreateAsync, together
- * with the matching NVM parameters for the requested preset. The constructor takes the firmware
- * version, the factory and the parameter names. The fields marked NeedsDependency are never
- * assigned here, so they must be populated before GetPresetEqualizerAsync runs.
+ * configuration key, resolves the channel layout and maximum digital gain, and refreshes three
+ * gain tables from the device. These are the live RAM tables by default, or the tables stored for
+ * the requested preset when the access is created with EqualizerGainSource.StoredPreset. It then
+ * hands all of this to PresetEqualizer.CreateAsync, together with the RAM parameters and the
+ * matching NVM parameters for the requested preset. The constructor takes the firmware version,
+ * the factory, the parameter names and the source of the starting gains. The fields marked
+ * NeedsDependency are never assigned here, so they must be populated before
+ * GetPresetEqualizerAsync runs.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -23,6 +26,23 @@
 
 namespace PRINOZO.CalteVo.FirmwareServices.Equalizer
 {
+    /// <summary>
+    /// Selects the gain tables that a preset equalizer starts from.
+    /// </summary>
+    public enum EqualizerGainSource
+    {
+        /// <summary>
+        /// Start from the tables that are live in RAM, whichever preset they belong to.
+        /// </summary>
+        LiveRam,
+
+        /// <summary>
+        /// Start from the tables stored in NVM for the requested preset. The live RAM tables are
+        /// not read, so they may differ from the gains the equalizer starts from.
+        /// </summary>
+        StoredPreset
+    }
+
     public class EqualizerAccess : IEqualizerAccess
     {
         /// <summary>
@@ -47,6 +67,11 @@
         private readonly string _nvmGtk1ParameterName;
         private readonly string _nvmGtk2ParameterName;
         private readonly string _nvmGtk3ParameterName;
+        /// <summary>
+        /// Decides whether the RAM or the NVM tables supply the starting gains. It applies to
+        /// every equalizer created by this instance.
+        /// </summary>
+        private readonly EqualizerGainSource _initialGainSource;
 
         [NeedsDependency]
         private readonly IHearingAidConfigurationAccess _hearingAidConfigurationAccess;
@@ -71,12 +96,17 @@
         /// Only the firmware version and the factory are null-checked; the identifiers and names
         /// are stored exactly as passed.
         /// </summary>
+        /// <param name="initialGainSource">
+        /// The tables that each equalizer starts from; the live RAM tables unless stated
+        /// otherwise.
+        /// </param>
         public EqualizerAccess(FirmwareConfigurationVersion firmwareConfigurationVersion,
                                IHearingAidConfigurationFactory hearingAidConfigurationFactory,
                                ParameterIdentifier ramGtk1Identifier, ParameterIdentifier ramGtk2Identifier,
                                ParameterIdentifier ramGtk3Identifier,
                                string nvmGtk1ParameterName, string nvmGtk2ParameterName,
-                               string nvmGtk3ParameterName)
+                               string nvmGtk3ParameterName,
+                               EqualizerGainSource initialGainSource = EqualizerGainSource.LiveRam)
         {
             _firmwareConfigurationVersion = firmwareConfigurationVersion.ThrowIfNull(nameof(firmwareConfigurationVersion));
             _hearingAidConfigurationFactory = hearingAidConfigurationFactory.ThrowIfNull(nameof(hearingAidConfigurationFactory));
@@ -86,11 +116,14 @@
             _nvmGtk1ParameterName = nvmGtk1ParameterName;
             _nvmGtk2ParameterName = nvmGtk2ParameterName;
             _nvmGtk3ParameterName = nvmGtk3ParameterName;
+            _initialGainSource = initialGainSource;
         }
 
         /// <summary>
-        /// Every call reads the configuration key from the device again and refreshes the RAM
-        /// tables, so nothing is reused between calls or presets.
+        /// Every call reads the configuration key from the device again and refreshes the gain
+        /// tables it starts from, so nothing is reused between calls or presets. With
+        /// EqualizerGainSource.LiveRam the starting gains do not depend on presetIndex; with
+        /// EqualizerGainSource.StoredPreset they are the ones stored for that preset.
         /// </summary>
         public async Task<IPresetEqualizer> GetPresetEqualizerAsync(int presetIndex)
         {
@@ -103,26 +136,35 @@
             // digital gain ceiling.
             int maximumDigitalGain = System.Convert.ToInt32(maximumGainParametersValues[0]);
 
+            // For example, presetIndex 2 yields NVM identifiers built from each NVM name with
+            // index 2, while the RAM identifiers stay the same for every preset.
+            var nvmGtk1Identifier = new ParameterIdentifier(_nvmGtk1ParameterName, presetIndex);
+            var nvmGtk2Identifier = new ParameterIdentifier(_nvmGtk2ParameterName, presetIndex);
+            var nvmGtk3Identifier = new ParameterIdentifier(_nvmGtk3ParameterName, presetIndex);
+
+            // Both arrays keep the order Gtk1, Gtk2, Gtk3, which the lookups below rely on.
+            var initialGainIdentifiers = _initialGainSource == EqualizerGainSource.StoredPreset
+                ? new[] { nvmGtk1Identifier, nvmGtk2Identifier, nvmGtk3Identifier }
+                : new[] { _ramGtk1Identifier, _ramGtk2Identifier, _ramGtk3Identifier };
+
             // The result is indexed by the same three identifiers below, and each value is cast to
             // List<double>; any other value type throws InvalidCastException.
-            var currentRamValues = await _digitalParameterAccess.RefreshCachedValuesAsync(new[] { _ramGtk1Identifier, _ramGtk2Identifier, _ramGtk3Identifier }, true, true).ConfigureAwait(false);
+            var initialGainValues = await _digitalParameterAccess.RefreshCachedValuesAsync(initialGainIdentifiers, true, true).ConfigureAwait(false);
 
             // When this parameter exists, the equalizer is created with dynamic volume control
             // enabled.
             bool hasDynamicVolumeControl = _digitalParameterAccess.Contains((ParameterIdentifier)DynamicVolumeControlParameter);
 
-            // For example, presetIndex 2 yields NVM identifiers built from each NVM name with
-            // index 2, while the RAM identifiers stay the same for every preset.
+            // The RAM and NVM identifiers are both handed over, whichever of them supplied the
+            // starting gains.
             return await PresetEqualizer.CreateAsync(maximumDigitalGain,
                                                      channelConfiguration.MecoProductChannels,
                                                      _digitalParameterAccess,
-                                                     (List<double>)currentRamValues[_ramGtk1Identifier],
-                                                     (List<double>)currentRamValues[_ramGtk2Identifier],
-                                                     (List<double>)currentRamValues[_ramGtk3Identifier],
+                                                     (List<double>)initialGainValues[initialGainIdentifiers[0]],
+                                                     (List<double>)initialGainValues[initialGainIdentifiers[1]],
+                                                     (List<double>)initialGainValues[initialGainIdentifiers[2]],
                                                      _ramGtk1Identifier, _ramGtk2Identifier, _ramGtk3Identifier,
-                                                     new ParameterIdentifier(_nvmGtk1ParameterName, presetIndex),
-                                                     new ParameterIdentifier(_nvmGtk2ParameterName, presetIndex),
-                                                     new ParameterIdentifier(_nvmGtk3ParameterName, presetIndex),
+                                                     nvmGtk1Identifier, nvmGtk2Identifier, nvmGtk3Identifier,
                                                      hasDynamicVolumeControl).ConfigureAwait(false);
         }
 
